The contact details of an imported tiers (email, last name, first name, postal code, commune, mobile and landline) are kept with whatever stray whitespace the external system sent. A trailing space is enough to make two identical values look different during matching, and a field holding only spaces passes for filled in.

These seven values should read back clean: no leading or trailing whitespace, and, except in the email, inner runs of whitespace reduced to one ordinary space. A whitespace-only value should read back as empty, while null stays null. The serialized member names must not change.

The class summary says this entity takes the values of external entities so that they can be carried into the property changes. It is therefore the point where data typed into a shop or exported from another program first takes the shape the import works with. Today the seven contact members are plain automatic properties: whatever string is assigned is the string that comes back, including any padding, doubled spaces, tabs or line breaks that came with it.

That matters because these values are compared, not only displayed. The connector rules compare the landline of an existing tiers with that of the imported one using string.Equals with OrdinalIgnoreCase, and they check that both communes are non-empty with string.IsNullOrEmpty before going further with them. The first ignores case but not whitespace, and the second only recognises null and the zero-length string. Neither protects against a value that merely looks right on screen.

Take a commune received as "Saint  Malo " with two inner spaces and one trailing space, against "Saint Malo" on the other side. Under the present property the first value is returned exactly as received, so an ordinal comparison, even ignoring case, says the two differ. With the new setter the value is split into "Saint" and "Malo" and joined again with a single space, so reading Commune gives "Saint Malo" and the comparison succeeds.

The second example is a landline made of three spaces. Today TelFixe returns those three spaces and string.IsNullOrEmpty answers false, so the field counts as supplied. After the change the split yields no words at all, the join yields the zero-length string, and the same test answers true. An empty field in a form that was padded by an export then behaves like an empty field, which is what the matching presumably intends.

I considered cleaning at each comparison instead. That would mean remembering it in every rule that compares or tests one of these fields, and the uncleaned value would still be the one carried into the tiers afterwards. I also considered cleaning where the entity is filled, but there are several such places: the shop import, the file import and the supplier conversion each build or fill a TiersConnecteur. The property setter is the one spot they all go through.

Two different treatments are needed. For the email I only trim the ends. Whitespace in the middle of an email is a sign of a bad value, and joining or reducing it would quietly produce a different one that nobody entered; leaving it alone keeps the mistake recognisable. For the names, the postal code, the commune and the phone numbers, a doubled inner space carries no meaning, so reducing a run to a single space is safe and makes more true matches possible.

For the phone numbers I deliberately stop at whitespace runs. Removing every separator, so that "01 23 45 67 89" and "0123456789" become equal, is tempting, but it would rewrite the number in a form the user did not choose, and that form probably ends up on the saved tiers. Comparing numbers by their digits is a decision for the matching rules. Here "01 23 45 67 89" comes back unchanged, and those two spellings remain different.

Null needs care. Each helper returns null for null and never returns null for anything else. I prefer that to turning blank values into null, because some code may call a member on a value that it knows was assigned, and a blank string that suddenly became null would break it. A zero-length string also remains a zero-length string: trimming it changes nothing, and splitting it gives no words to join.

For the reduction I rely on Split with a null separator array and RemoveEmptyEntries. With no separators given, the framework splits on all whitespace characters, which covers tabs, line breaks and the non-breaking space that often arrives with text copied from a web page. The cast to char array is needed so that the overload is unambiguous. Joining with an ordinary space also replaces a lone non-breaking space, so "Saint Malo" written either way becomes the same string.

Serialization deserves a check, because the class is a data contract. The DataMemberAttribute stays on each property, the property names are the same, and the new backing fields carry no attribute, so in an opt-in contract they are not written. The member names on the wire are therefore unaffected. On reading, the serializer assigns through the property setter, so a received message is cleaned too, even though the constructor is skipped; the helpers are static and need no instance state.

A member that is absent from a message never has its setter called, and its backing field keeps the default null. That is the same answer an automatic property gives in that situation, so receivers see no difference there. Cleaning is also idempotent: a value that was already cleaned before being sent passes through the setter again on arrival and comes out identical, which matters when an entity crosses the service boundary more than once.

There is one effect on matching to verify. If the existing side of a comparison is also held in a TiersConnecteur, both sides are cleaned and the change can only bring equal values together. If some rule compares against a raw value from another type, a value saved with a doubled space could stop matching its identical import. I expect this to be rare, but the comparisons in the connector rules should be reviewed with that in mind.

I keep the scope to descriptive contact data. Codes and identifiers serve to find records again, and altering one could break a stored correspondence, so they do not belong in this cleanup. The class summary gains two lines stating the rule, since someone reading a property assignment would otherwise not expect the value read back to differ from the one assigned. The two helpers sit together in their own region at the end, each documenting how it treats null.

Tests should pin the behaviour per property, because the risk is wiring one of the seven to the wrong helper. I would assert that an email keeps its inner whitespace but loses its padding, that each of the other six reduces a mix of spaces, tabs and a non-breaking space to one space, that blanks give the empty string and that null gives null. A round trip through DataContractSerializer, including a hand-written message with padded values, should confirm that the names hold and that reading cleans.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Entité générique pour une entité de tier externe (Exemple : Client Prestashop)
     /// Cette entité prend les valeurs des entités externe pour les insérer dans les PropertyChange
+    /// Les coordonnées (email, nom, prénom, code postal, commune, téléphones) sont débarrassées
+    /// de leurs espaces superflus dès l'affectation : la valeur lue peut différer de la valeur affectée
     /// </summary>
     [DataContractAttribute()]
     public class TiersConnecteur
@@ -28,43 +30,78 @@
         /// Email du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = SupprimerEspacesExterieurs(value); }
+        }
+        private string _email;
 
         /// <summary>
         /// Nom du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string Nom { get; set; }
+        public string Nom
+        {
+            get { return _nom; }
+            set { _nom = NormaliserEspaces(value); }
+        }
+        private string _nom;
 
         /// <summary>
         /// Prenom du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string Prenom { get; set; }
+        public string Prenom
+        {
+            get { return _prenom; }
+            set { _prenom = NormaliserEspaces(value); }
+        }
+        private string _prenom;
 
         /// <summary>
         /// Code postal du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string CodePostal { get; set; }
+        public string CodePostal
+        {
+            get { return _codePostal; }
+            set { _codePostal = NormaliserEspaces(value); }
+        }
+        private string _codePostal;
 
         /// <summary>
         /// Commune du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string Commune { get; set; }
+        public string Commune
+        {
+            get { return _commune; }
+            set { _commune = NormaliserEspaces(value); }
+        }
+        private string _commune;
 
         /// <summary>
         /// Telephone portable du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string TelMobile { get; set; }
+        public string TelMobile
+        {
+            get { return _telMobile; }
+            set { _telMobile = NormaliserEspaces(value); }
+        }
+        private string _telMobile;
 
         /// <summary>
         /// Telephone fixe du tiers
         /// </summary>
         [DataMemberAttribute()]
-        public string TelFixe { get; set; }
+        public string TelFixe
+        {
+            get { return _telFixe; }
+            set { _telFixe = NormaliserEspaces(value); }
+        }
+        private string _telFixe;
         #endregion Propriétés de GC.
 
         #region Propriétés de Presta
@@ -126,5 +163,35 @@
         #endregion Propriétés de Presta
 
         #endregion
+
+        #region Nettoyage des valeurs externes
+        /// <summary>
+        /// Supprime les espaces en début et en fin de valeur, l'intérieur est conservé tel quel
+        /// </summary>
+        /// <param name="valeur">Valeur reçue de l'entité externe</param>
+        /// <returns>Valeur nettoyée, null uniquement si la valeur reçue est null</returns>
+        private static string SupprimerEspacesExterieurs(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
+        }
+
+        /// <summary>
+        /// Supprime les espaces en début et en fin de valeur et réduit chaque suite d'espaces
+        /// intérieurs (tabulation, saut de ligne, espace insécable compris) à un seul espace
+        /// </summary>
+        /// <param name="valeur">Valeur reçue de l'entité externe</param>
+        /// <returns>Valeur nettoyée, null uniquement si la valeur reçue est null</returns>
+        private static string NormaliserEspaces(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            // Sans séparateur précisé, Split découpe sur tous les caractères d'espacement.
+            string[] mots = valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+        #endregion Nettoyage des valeurs externes
     }
 }
